View models mark themselves busy by setting IsBusy to true and later to false, and nothing ties the two together. If the work in between throws, the matching false set is skipped and the view model stays busy for good. The count is also changed without synchronisation, so operations finishing on different threads can lose a release. Derived view models need a way to stay busy for exactly as long as a block or an asynchronous operation lasts, released once whether it succeeds or fails. Existing IsBusy sets must keep working as they do.

The busy state is a counter behind a boolean property. Setting IsBusy to true raises m_IsBusy, setting it to false lowers it, and the lowering stops at zero. That lets nested operations overlap, but it also makes every caller responsible for pairing the sets. The property cannot tell a forgotten release from an operation that is still running, because both look like a count above zero.

The failure is easy to follow with values. Suppose the counter is 0 and an operation sets IsBusy to true, which gives 1. The work throws before its false set, so the counter stays at 1. The next operation is perfectly balanced and moves it to 2 and back to 1. IsBusy is still true and IsIdle still false, and no later balanced operation repairs that. Only a surplus false set would, and nobody has a reason to write one.

A try/finally in every view model would solve this, but it puts the burden on each author and each operation. The base class already owns the counter, so the pairing belongs there. I want two forms: BeginBusy, which returns a disposable for use with a using statement, and RunBusy, which takes an asynchronous operation and keeps the view model busy until its task ends. The second is built on the first, so there is only one release path.

Both go through the existing IsBusy setter and do not touch the counter themselves. That way a scope produces the same notifications as a hand-written pair of sets, and scopes and plain sets nest freely. With the same throwing operation run through RunBusy, the counter goes from 0 to 1, the using block releases it to 0 as the exception leaves, and the exception then surfaces through the returned task. A following balanced operation goes to 1 and back to 0.

The disposable has to release exactly once. IDisposable objects are expected to tolerate repeated disposal, and a second release here would take away a count belonging to someone else. With an outer operation and an inner scope the counter is 2; disposing the inner scope twice must leave 1, not 0. I therefore let the scope give up its owner reference on the first Dispose, using Interlocked.Exchange so that two simultaneous calls cannot both obtain it. Later calls find null and do nothing.

Once the release is tied to asynchronous work, threads matter. An await without a synchronisation context can resume on a pool thread, so two operations can release at the same moment. The present increment and decrement are plain read-modify-write steps. With the counter at 2, two false sets can both read 2 and both write 1, which leaves the view model busy with nothing running. Under a lock the second set reads 1 and writes 0.

I considered Interlocked for the counter too, but the decrement is conditional: it must not go below zero. Doing that without a lock needs a compare-and-swap loop, which is harder to read than a short lock around the two existing statements. The field keeps its type and its clamping rule, so a surplus false set at 0 still leaves 0.

The lock must cover only the counter. The property notifications run handlers I do not control, and such a handler can wait for the UI thread. If that thread were at the same time blocked on the lock in its own IsBusy set, the two would wait on each other for ever. So the notifications stay outside the lock, in the order they have now, and I put the reason in a comment, since moving them inside would look like a harmless tidy-up.

RunBusy also has to cope with the base Load, which returns null instead of a completed task. Passing Load straight in is the most natural use, and awaiting null would throw. RunBusy therefore treats a null task as work that is already finished. I leave the return value of Load alone, because an existing caller may test for null; only its comment needs to mention the new route. Since RunBusy is itself asynchronous, an operation that throws before returning a task still releases the count and faults the task.

I keep the default await behaviour, so an operation started on the UI thread also releases there. Leaving the context would move the notifications to a pool thread for no gain. Both members are protected, because being busy for the length of an operation is a decision of the view model itself. A derived class that already has a method called BeginBusy or RunBusy would get a hiding warning, which still has to be checked across the program.

Two limits remain. A surplus false set elsewhere can still take away the count held by an open scope, since they share one counter; separate counters would prevent that, at the price of a second state to combine and explain. And if a notification handler throws while a scope is being opened, the count is already raised and no scope is returned, just as a plain true set behaves today. Neither is made worse, and I prefer to keep the counting rule as it is.

Tests need a small derived view model that exposes the protected members. They should pin down that IsBusy is true inside a scope and false after it, that a throwing operation leaves IsBusy false and still delivers its exception, and that a double Dispose inside an outer operation leaves IsBusy true. A null task must complete normally, and many scopes opened and disposed in parallel must end idle. A plain pair of true and false sets should be covered beside them, to show that the existing route still balances.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides a base class for the support of the ViewModel part of the MVVM pattern. 
     /// </summary>
+    /// <remarks>
+    /// Operations mark the view model busy with paired IsBusy sets, or with BeginBusy and RunBusy,
+    /// which also release when the operation throws.
+    /// </remarks>
     public abstract class ViewModelBase : BindableBase, IViewModelBase
     {
         /// <summary>
@@ -19,6 +24,11 @@
         /// sets to false before IsBusy is false.
         /// </summary>
         private uint m_IsBusy;
+        /// <summary>
+        /// Guards changes of the counter, because a busy operation can finish on another thread
+        /// than the one it started on.
+        /// </summary>
+        private readonly object m_BusyLock = new object();
         /// <summary>
         /// Defines the IsBusy property
         /// </summary>
@@ -31,8 +41,14 @@
             {
                 // Extra false sets stop at zero, so an unbalanced release cannot wrap the unsigned
                 // counter.
-                if (value) m_IsBusy++;
-                else if (m_IsBusy > 0) m_IsBusy--;
+                lock (m_BusyLock)
+                {
+                    if (value) m_IsBusy++;
+                    else if (m_IsBusy > 0) m_IsBusy--;
+                }
+
+                // Raised outside the lock: handlers can wait for the UI thread, which may itself be
+                // changing the busy state.
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(IsIdle));
 
@@ -45,6 +61,31 @@
         /// Global flag whether ViewModel is currently idle or not.
         /// </summary>
         public bool IsIdle => !IsBusy;
+
+        /// <summary>
+        /// Holds one busy count until the returned scope is disposed. Disposing it again has no effect.
+        /// </summary>
+        /// <returns>Scope to be used in a using statement.</returns>
+        protected IDisposable BeginBusy()
+        {
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        /// <summary>
+        /// Runs an operation and keeps the view model busy until it completes, fails or is cancelled.
+        /// </summary>
+        /// <param name="operation">Operation to run. It may return null if there is nothing to wait for.</param>
+        /// <returns>Task which ends after the busy count is released and carries any exception.</returns>
+        protected async Task RunBusy(Func<Task> operation)
+        {
+            using (BeginBusy())
+            {
+                // The base Load returns null, which counts as already finished.
+                var task = operation();
+                if (task != null) await task;
+            }
+        }
 
         /// <summary>
         /// Raise PropertyChange event for all public properties.
@@ -99,8 +140,30 @@
         /// <returns></returns>
         protected virtual Task Load()
         {
-            // Returns null rather than a completed Task, so callers must check before awaiting.
+            // Returns null rather than a completed Task, so callers must check before awaiting or
+            // pass Load to RunBusy, which does the check.
             return null;
+        }
+
+        /// <summary>
+        /// Releases one busy count of its owner on the first Dispose.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase m_Owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a repeated one cannot take away a count
+                // held by another operation.
+                var owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null) owner.IsBusy = false;
+            }
         }
     }
 
